Switching cameras during play does tuning work that nobody sees. Each time a camera node becomes selected, the camera editor binds its tuner to that camera, even while the editor panel is hidden. The view change is already skipped in that state, but the tuner binding is not. A camera switch with the panel hidden should cost as little as possible, however many switches follow one another. When the panel is opened, the tuner must still show the fields of the selected camera, never those of an earlier one. Selecting a camera while the panel is open should behave as it does today.

SelectionChanged does two things once it has a camera. It calls m_tuner.Init with the camera and hides the tuner's own window if Init returns true, and then, only if m_window is not hidden and there is a manager, it calls ChangeCamera. The second step respects the panel state and the first does not, so the tuner is bound for a panel that is not on screen.

This matters because selection is not driven by clicks alone. CameraManager calls ToggleObject on the editor's tree for the current camera, and its own calls to ChangeCamera test whether the editor window is hidden, so switching with the panel closed is an ordinary case. The hidden check already in SelectionChanged also only makes sense if the callback arrives in that state. The path that runs during play is therefore the one that does the useless binding.

I have not measured Init, and its cost still has to be checked. It prepares the fields that GUIDisplayFields draws, and a true result leaves a window that has to be hidden, so it probably inspects the camera and sets up a window. Whatever the exact figure, the result is only consumed when the panel is drawn, so the cheapest version is not to run it until then.

Simply skipping Init while hidden would be wrong. The tree would have moved on to the new camera while the tuner still held the old one, and opening the panel would show fields that do not belong to the selected node. So the hidden branch has to remember the camera. One field, m_unboundCam, is enough: only the latest selection matters, and a later one overwrites an earlier one that was never looked at.

The remaining question is when to catch up. Doing it at the top of DrawContentsCB is tempting, but Init may create a window, and creating one while windows are being drawn is something I would rather not add as the usual route. It would also put a change of the bound object inside a GUI pass. LateUpdate avoids both: it runs outside the GUI events and after every Update, so a selection or a Show made in any Update is settled before that frame's drawing. Its idle cost is a null comparison per frame, because the window state is only read when a camera is waiting.

There is one gap to close. If the panel is shown from within a GUI event, DrawContentsCB can run before the next LateUpdate, with the new node selected and the tuner still on the old camera. The drawing condition therefore also requires that no camera is waiting. The fields then stay away for the rest of that frame and appear in the next. Since the catch-up never happens between a layout event and its repaint, it cannot make the two disagree about the number of controls.

Take three switches with the panel closed, to cameras A, B and C. Today Init runs three times, once for each, and ChangeCamera is not called from here. With the new behaviour Init does not run at all; m_unboundCam is A, then B, then C. When the panel is opened, the next LateUpdate calls Init once, with C, and clears the field. If the panel is never opened, the count stays at zero.

Now take a click on the Custom node of camera B while the panel is open. Today Init runs for B, its window is hidden if needed, and ChangeCamera is called with B's id and custom set to true. The new path does the same in the same order, because the window is not hidden and BindTuner is called directly. If a camera was still waiting at that moment, BindTuner clears it, so LateUpdate cannot later replace B with a stale choice. BindTuner clears the field before calling Init, so an exception there is not repeated every frame.

The one difference other code could notice is that m_tuner.Object may lag behind the selection while the panel is hidden. The tuner is a public field, so a search for readers that use it with the panel closed is worthwhile; the callers I know of use the window, the manager and the tree, not the tuner. The comment on SelectionChanged also has to change, since it says the binding happens regardless of whether the panel is shown.

A test should pin down that selecting several cameras while hidden leaves m_tuner.Object untouched, that showing the panel and letting a frame pass binds only the last one, and that the tuner's own window stays hidden afterwards. It should also check that a selection made with the panel open binds immediately and still switches the view with the right custom flag.

@@ -13,6 +13,12 @@
 	public CameraTuner m_tuner;
 
 	private Vector2 sv = Vector2.zero;
+
+	/// <summary>
+	/// Last camera selected while the panel was hidden, which the tuner is not bound to yet.
+	/// Null when there is nothing left to bind.
+	/// </summary>
+	private StandardCam m_unboundCam = null;
 
 	/// <summary>
 	/// Built in Awake, since CameraManager reads the window and the tree from its next Update on.
@@ -36,8 +42,10 @@
 	}
 
 	/// <summary>
-	/// Binds the tuner to the selected camera and, while the panel is shown, views it with the
-	/// settings of the selected node (Custom or Default).
+	/// While the panel is shown, binds the tuner to the selected camera and views it with the
+	/// settings of the selected node (Custom or Default). While it is hidden, the camera is only
+	/// noted, since the selection also follows the camera switches made in play; LateUpdate
+	/// binds the tuner once the panel is shown.
 	/// </summary>
 	void SelectionChanged(BxTreeView tv)
 	{
@@ -51,15 +59,42 @@
 		{
 			return;
 		}
+		if (m_window.m_state == BxWindow.State.Hidden)
+		{
+			m_unboundCam = cam;
+			return;
+		}
+
+		BindTuner(cam);
+		if (m_man != null)
+		{
+			bool custom = (item.name == "Custom") || (item.name != "Default" && cam.Custom);
+			m_man.ChangeCamera(cam.id, false, custom);
+		}
+	}
+
+	/// <summary>
+	/// Catches up with a selection made while the panel was hidden. Done here and not while
+	/// drawing, so that the tuner never changes between the layout and the repaint of a frame.
+	/// </summary>
+	void LateUpdate()
+	{
+		if (m_unboundCam != null && m_window.m_state != BxWindow.State.Hidden)
+		{
+			BindTuner(m_unboundCam);
+		}
+	}
+
+	/// <summary>
+	/// Binds the tuner to a camera, in place of any camera still waiting for it.
+	/// </summary>
+	void BindTuner(StandardCam cam)
+	{
+		m_unboundCam = null;
 		if (m_tuner.Init(cam, "Camera"))
 		{
 			// The tuner's fields are drawn inside this panel, not in the tuner's own window.
 			m_tuner.m_window.Hide();
-		}
-		if (m_window.m_state != BxWindow.State.Hidden && m_man != null)
-		{
-			bool custom = (item.name == "Custom") || (item.name != "Default" && cam.Custom);
-			m_man.ChangeCamera(cam.id, false, custom);
 		}
 	}
 
@@ -96,7 +131,8 @@
 		GUILayout.EndScrollView();
 
 		// The tuner's fields read the first selected node; the root has no camera behind it.
-		if (m_tree.m_selection.Count > 0 && m_tuner.Object != null)
+		// While a camera waits for LateUpdate, the tuner still holds an earlier one.
+		if (m_tree.m_selection.Count > 0 && m_unboundCam == null && m_tuner.Object != null)
 		{
 			m_tuner.GUIDisplayFields();
 		}
